While the contracts cart speeds up and slows down, its dust keeps playing at a constant rate, so a barely rolling cart can still kick up dust at full pace. Let designers choose in the inspector to have dust follow the cart's speed, leaving existing scenes unchanged.

SetSpeed writes the incoming value to a single place, the TimeScale of TrackEntry, and the comment where that entry is stored says outright that the dust track is not scaled. The dust therefore runs at the normal track rate of 1 whatever the cart does. If the speed passed in is 0.2, the wheels turn at a fifth of their pace while the dust still plays at 1; if it is 1.5, the dust lags behind. DustAnimationProperties holds only a skeleton and two animation names, so nobody can tune this from the inspector.

I want this to be a choice, because some dust animations are probably authored to look right at a fixed rate. A boolean on DustAnimationProperties that defaults to false fits: scenes saved without the field keep their current look. With it on, a speed of 0.2 gives 0.2 on both tracks; with it off, the dust stays at 1. A separate curve for the dust would be more flexible, but it would have to be kept in step with the cart by hand, which is the mismatch I am trying to remove.

SetSpeed is the natural place, since the value is already there. I could keep a second entry in a field next to TrackEntry, but the dust is cleared on every call that sets animations and restarted only for a moving state, so a stored reference could outlive its track. Asking the dust's animation state for the current entry on TrackIndex avoids that. It can return null when the track has been cleared, so that case has to be skipped. I also prefer the entry's TimeScale to a time scale on the whole skeleton, because a newly started dust track then begins at the normal rate and carries nothing over from the previous leg.

The comment about the dust not being scaled becomes false once the option exists, so it needs rewording. A test should pin down that with the option off only the cart entry changes, that with it on both entries receive the same value, and that a cleared dust track causes no exception.

@@ -51,6 +51,11 @@
             public SkeletonAnimation Animation;
             [SpineAnimation(dataField = "Animation")] public string ForwardAnimationName;
             [SpineAnimation(dataField = "Animation")] public string BackwardAnimationName;
+            /// <summary>
+            /// When set, the dust plays at the same speed as the cart's run animation; otherwise it
+            /// keeps its own constant speed.
+            /// </summary>
+            public bool FollowCartSpeed = false;
         }
 
         private const int TrackIndex = 0;
@@ -218,7 +223,7 @@
 
             var animName = isMoving ? cartMove.RunAnimationName : cartMove.IdleAnimationName;
             // The entry is kept so Update can change the playback speed of the cart animation; the
-            // dust track is not scaled.
+            // dust track is scaled along with it only when Dust.FollowCartSpeed is set.
             TrackEntry = cartMove.Animation.AnimationState.SetAnimation(TrackIndex, animName, true);
         
             // Dust is cleared on every call and started again only for a moving state, in the dust
@@ -308,6 +313,19 @@
         private void SetSpeed(float newSpeed)
         {
             TrackEntry.TimeScale = newSpeed;
+
+            if (!Dust.FollowCartSpeed)
+            {
+                return;
+            }
+
+            // The dust track is restarted with every leg and may be cleared, so its entry is looked
+            // up here instead of being kept.
+            var dustEntry = Dust.Animation.AnimationState.GetCurrent(TrackIndex);
+            if (dustEntry != null)
+            {
+                dustEntry.TimeScale = newSpeed;
+            }
         }
 
         /// <summary>
